In the hero shop, the glow that marks the chosen tab jumps to the other button in a single frame, so it is easy to miss which way the selection moved. We want the glow to travel briefly from where it is to the newly chosen tab button whenever the tab changes while the shop is on screen, and designers should be able to tune how long that takes. Opening the shop must still show the glow already resting on its button. Quick back-and-forth tapping must not make it jump or stop short.

The glow gets its final position at the end of OpenTab, where anchoredPosition3D is set to Vector3.zero and localScale to Vector3.one. The comment above those two assignments says why: once the glow has a new parent button, it carries an offset from the old one, and the zeroing throws that offset away. The result is right, but it happens instantly, so the player sees the glow vanish from one button and appear on the other.

That discarded offset is exactly what a slide needs. Directly after the parent changes, the anchored position describes where the glow still appears, measured from its new button. Easing that value to zero moves the glow from its old place to its new one, with no need to know where either button is. This relies on the parenting step keeping the world position, which SetParent does by default. The comment about a leftover offset suggests that this is what happens, and I still want to check it in both tab branches.

I considered computing a path between the two buttons in world space and parenting the glow only on arrival. That needs both button positions, a remembered previous tab, and a special case for a tap halfway through. Working from the leftover offset needs none of these, and the parent is correct from the first frame. If the shop itself is being moved by a transition, a position relative to the button moves along with it, whereas a world-space path would lag behind.

Not every opening should animate. Awake and the repeat branch of OnEnable both call OpenTab(currentTab) as the shop appears, and there the glow should simply be in place. Layout may not have settled at that moment either, so an offset read then could be meaningless. I therefore keep OpenTab as the public entry and move its body into a private ShowTab that also takes whether the glow slides. Awake and OnEnable pass false.

OpenTab passes isActiveAndEnabled rather than a plain true. It is public, so other code could choose a tab while the shop is inactive, and Unity refuses to start a coroutine on an inactive object. In that case the glow is placed at once, as it is today. Its signature stays as it is, so any existing call still compiles. The one difference a caller sees is that, with the shop on screen, the glow arrives a moment after the call returns instead of before it.

Take a concrete case: the special button sits 200 units to the right of the random one, both have the same scale and matching anchors, and the glow rests on the random button. After OpenTab(1) gives it the new parent, its anchored position is (-200, 0, 0). The present lines overwrite that with zero in the same call. With the new lines and a duration of 0.15 seconds, the glow is at about -169 after a quarter of the time, at -100 halfway, and at zero at the end. The eased curve from Mathf.SmoothStep accounts for the slow start.

Now suppose the player taps the first tab again at that halfway point. The running slide is stopped, the glow goes back under the random button, and its offset there reads +100. A new slide starts from +100 and runs to zero, so the glow turns round from where it is seen. Stopping the old coroutine matters, because two of them writing the same property would fight, and the older one would pull the glow back towards its own starting offset. Tapping the selected tab during a slide restarts the easing from the current offset, and it still ends at zero.

If the shop is deactivated during a slide, Unity ends the coroutine and the glow stays partway. The next OnEnable takes the non-sliding path, and PlaceGlow puts the position back to zero. PlaceGlow also stops any slide it still holds a reference to before doing anything else, and calling StopCoroutine on one that has already ended with its object is harmless. That covers the case without a separate OnDisable handler.

The loop uses Time.unscaledDeltaTime, since a shop may well be open while game time is paused, and scaled time would then freeze the glow between the buttons. The last step passes a ratio of at least one to SmoothStep, which clamps it, so the Lerp lands exactly on zero. If activating a panel causes a long frame, the slide can finish in a single step. That looks like today's jump and still ends in the right place, so I accept it.

The duration is a serialized field with a default of 0.15 seconds, so existing scenes and prefabs pick up that value and designers can change it in the inspector. Zero or a negative value places the glow immediately, which also keeps the division in the loop away from a zero divisor. The scale is still set to one straight away, because animating it as well would add nothing when the buttons share a scale.

Two visual points need a look in the scene. The glow becomes a child of the new button at once, so its drawing order during the slide follows that button, and it may pass over or under the old one. If its image accepts raycasts, a tap landing on it in transit would also go to the new button. It probably has raycasts turned off, but that is worth checking. Neither changes where the glow rests.

A play mode test should open the shop and find the glow at zero immediately, then call OpenTab(1) and find a nonzero offset at first and zero once the duration has passed. It should also reverse the tab halfway and check that the glow's world position does not jump, and deactivate the shop during a slide to confirm the glow is at rest when the shop returns. With a duration of zero, the position should be zero as soon as OpenTab returns. GameSettingManager.ButtonClicked() still follows the glow placement on every path, so the click feedback is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Switches the hero shop between two tabs: tab 0 opens the buy panel in random mode for the random
  * pack, and tab 1 shows the special pack panel. OpenTab hides the previously open panel, shows the
- * new one, and moves the glow image under the chosen tab button. Awake opens the starting tab and
+ * new one, and slides the glow image to the chosen tab button. Awake opens the starting tab and
  * wires the tab buttons. OnEnable reopens the last tab on later enables and hooks the back press
- * to the close button.
+ * to the close button. Both place the glow at once, because the slide is only meant for tab
+ * changes the player can see.
  */
 using System;
+using System.Collections;
 using ShopHero2.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
 
         [SerializeField] private RectTransform rect_btnPanelSpecial;
         [SerializeField] private RectTransform rect_GlowImage;
+
+        [Tooltip("Seconds the glow takes to reach the chosen tab button. Zero moves it at once.")]
+        [SerializeField] private float glowSlideDuration = 0.15f;
         
         [Header("Panels")] 
         [SerializeField] private GameObject        panelPackShop;
@@ -32,7 +37,17 @@
         
         private bool isInitPanel = false;
 
+        // The running glow slide, or null while the glow rests on its button.
+        private Coroutine glowSlide;
+
         public void OpenTab(int tab)
+        {
+            // A coroutine cannot start on an inactive object, so the glow only slides while the
+            // shop is on screen.
+            ShowTab(tab, isActiveAndEnabled);
+        }
+
+        private void ShowTab(int tab, bool slideGlow)
         {
             currentTab = tab;
             
@@ -66,17 +81,14 @@
                     throw new ArgumentOutOfRangeException();
             }
             
-            // Zeroing the anchored position and resetting the scale place the glow on its new
-            // parent button without the offset it had under the old one.
-            rect_GlowImage.anchoredPosition3D = Vector3.zero;
-            rect_GlowImage.localScale = Vector3.one;
+            PlaceGlow(slideGlow);
             GameSettingManager.ButtonClicked();
         }
 
         private void Awake()
         {
-            OpenTab(currentTab);
-            // Awake runs before the first OnEnable. OnEnable sees false, skips a second OpenTab,
+            ShowTab(currentTab, false);
+            // Awake runs before the first OnEnable. OnEnable sees false, skips a second ShowTab,
             // and then marks the panel initialised.
             isInitPanel = false;
             rect_btnPanelRandom.GetComponent<Button>().onClick.AddListener(() => OpenTab(0));
@@ -87,7 +99,8 @@
         {
             if (isInitPanel)
             {
-                OpenTab(currentTab);
+                // Also settles a glow whose slide was cut off when the shop was hidden.
+                ShowTab(currentTab, false);
             }
 
             isInitPanel = true;
@@ -96,6 +109,46 @@
             ApplicationHandler.AddBackPressListenner(() => btnClose.onClick.Invoke(), btnClose.gameObject);
         }
         
+        // Brings the glow to rest on its new parent button. Reparenting kept its place on screen,
+        // so its anchored position is now the offset from that button, and zero is the target.
+        private void PlaceGlow(bool slide)
+        {
+            if (glowSlide != null)
+            {
+                StopCoroutine(glowSlide);
+                glowSlide = null;
+            }
+
+            rect_GlowImage.localScale = Vector3.one;
+
+            if (slide && glowSlideDuration > 0f)
+            {
+                glowSlide = StartCoroutine(SlideGlow());
+            }
+            else
+            {
+                rect_GlowImage.anchoredPosition3D = Vector3.zero;
+            }
+        }
+
+        private IEnumerator SlideGlow()
+        {
+            Vector3 startOffset = rect_GlowImage.anchoredPosition3D;
+            float elapsed = 0f;
+
+            while (elapsed < glowSlideDuration)
+            {
+                yield return null;
+
+                // Unscaled time keeps the glow moving while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / glowSlideDuration);
+                rect_GlowImage.anchoredPosition3D = Vector3.Lerp(startOffset, Vector3.zero, progress);
+            }
+
+            glowSlide = null;
+        }
+
         public void ClosePanel()
         {
             GameEvent.EventDispatcherPortal.ShowUIWithCoverEvent(transform.rectTransform(), false, true);
